The leaning gauge has properties for the previous measurement's distance and side, but nothing uses them. They are plain properties, so a page cannot bind to them and setting them repaints nothing. Users see only the current lean and cannot tell whether their posture improved since the last reading.

The gauge should optionally compare the current reading with the previous one:
- a second, muted sentence under the current one, giving the previous distance and side;
- a marker on the track at the previous position, linked to the current dot.

The comparison must be bindable, off by default, and have a configurable colour. Existing pages must look unchanged.

Today the properties region has two auto-properties, `LastTimeDifference` (initialised to 3) and `LastTimeMoreToSide` (initialised to the lower-cased left word). Nothing in the bottom sentence or the paint handler reads either one. `TextBelow` builds one sentence from `Difference` and `MoreToSide`, followed by a span holding only `Environment.NewLine`. That span looks like room left for a second line that was never written. The gauge draws one filled dot at the mapped `Progress` and no other reading marker.

Because these are ordinary CLR properties, a page cannot bind them in XAML. Assigning them from code raises no property change, so neither the label nor the canvas would update. The fix has two halves: make the previous values real bindable properties with a change callback, then render them in both the sentence and the canvas.

I want the comparison to be opt-in through a bindable `ShowLastTime` bool that defaults to false. A page that uses the control today then sees exactly what it sees now. The previous-value properties are also worth binding on their own, because a page may keep them updated while the comparison is hidden.

The comparison needs a colour distinct from the progress dot, so it gets a `LastTimeColor` string property defaulting to "Gray". It follows the same convention as the other colour properties: hex or a Xamarin.Forms colour name.

`LastTimeDifference` and `LastTimeMoreToSide` become bindable properties with the same names and types and the same defaults, 3 and the lower-cased left word. Existing code that reads or assigns them keeps compiling and gets the same values.

The left word comes from resources. Evaluating it inside a static `BindableProperty.Create` call would freeze it at type initialisation. The old per-instance initialiser evaluated it when each control was built. A `defaultValueCreator` keeps that per-instance timing, so a culture switched before the page is created is still respected.

All four new properties share one callback, `OnLastTimeChanged`. It raises `TextBelow` the same way `OnProgressChanged` does. Through the existing `OnPropertyChanged` override, that raise also invalidates the canvas. I considered relying on the override alone, since `SetValue` already raises the property's own name. That would repaint the canvas but leave the label bound to `TextBelow` stale, so the explicit raise is needed.

For the sentence, `TextBelow` turns from an expression-bodied initializer into a getter. It builds the same two spans as before and then, only when `ShowLastTime` is true, appends a third span. Because it follows the newline span, the previous reading lands on its own line. It reuses `AppResources.TendingToTheSide` with the previous percentage and side word, so it stays localised without new resource strings. It is drawn smaller (14 instead of 16), italic, and in `LastTimeColor`, so it reads as secondary. When the flag is off, the spans are exactly the current ones.

The previous distance is passed through `Math.Abs` so a caller storing a signed offset cannot produce "-5%". `Difference` is never negative for the same reason.

A span needs a `Xamarin.Forms.Color`, not an `SKColor`. `ParseColorString` already converts named colours through `ColorTypeConverter` and then goes through a hex string. I factor that conversion into a small `ParseFormsColor` helper, which the span and `ParseColorString`'s named-colour branch both use. The hex branch of `ParseColorString` is unchanged, so existing colour handling behaves identically.

For the canvas, I need the previous reading as a `Progress`-like value so it can go through `ConvertProgressForIndicator` on the same scale as the dot. A new read-only `LastTimeProgress` inverts the `MoreToSide` rule:
- If the side word equals the lower-cased right word (compared case-insensitively), the value is 50 minus the distance.
- Otherwise it is 50 plus the distance.

So a null or unrecognised side counts as left, just as `MoreToSide` treats everything above 50 as left. The result is clamped to 0..100. Without the clamp, a right-side distance above 50 would map past 100 and be drawn beyond the track. `ConvertProgressForIndicator` pulls values above 100 to the centre but does nothing for negatives.

In the paint handler, when `ShowLastTime` is true, the ring and trail paints are created inside that branch. A bad or null `LastTimeColor` therefore cannot break the gauge for pages that never enable the comparison. The previous position goes through the same padding-and-track formula as `currentProgress`. A 4 px round-capped trail in `LastTimeColor` runs along the track from the previous position to the current one. A 4 px ring of the same colour sits at the previous position, with radius `radios - 2` so its outer edge matches the 20 px dot. Both are drawn before the current dot, so when the readings coincide the dot covers the ring. Like padding and the bar stroke, these widths are raw pixels.

Here is one example on a 600 px wide canvas, where the track is 560 px. Take Progress 38, `LastTimeDifference` 5, `LastTimeMoreToSide` "left", and `ShowLastTime` true.
- Today the dot is at 20 + 5.6 × 62 = 367.2 px, and the label reads the 12% right sentence plus a newline. The previous values have no effect.
- With the change, `LastTimeProgress` is 55, which maps to 45. The ring sits at 20 + 5.6 × 45 = 272 px, a trail joins 272 to 367.2, and a gray italic second line states the 5% left reading.
- With `ShowLastTime` false, the output is identical to today.

A second case shows the clamp. Take distance 60 on the right: the clamp gives 0, which maps to 100, and the ring is drawn at 580 px, the right end of the track, instead of off it.

Tests should pin down the following:
- `TextBelow` has exactly two spans when the flag is off and three when it is on.
- The third span's text uses the absolute previous distance.
- `LastTimeProgress` gives 45 for right 5, 55 for left 5, 0 for right 60, and 50 plus the distance for an unknown side word.
- Changing `LastTimeDifference` raises a `TextBelow` change.
- The default `LastTimeMoreToSide` still equals the lower-cased left resource.

Finally, the header comment describes what sits below the gauge and what each change raises, so it needs to mention the optional previous-reading line and marker.

@@ -1,7 +1,10 @@
 /*
  * Draws a sideways-leaning gauge for a 0 to 100 Progress value where 50 means upright. Above the
  * gauge sits a title and an SVG figure; below it a sentence states how far and to which side the
- * value leans. Each Progress change picks a new figure through SetImage and raises TextBelow.
+ * value leans. When ShowLastTime is set, a muted second sentence gives the previous reading and the
+ * gauge marks the previous position with a ring joined to the current dot by a trail. Each
+ * Progress change, and each change of the previous-reading properties, raises TextBelow; Progress
+ * changes also pick a new figure through SetImage.
  * Because OnPropertyChanged is overridden to invalidate the Skia canvas, that raise also triggers
  * a repaint. Swapping ImageSource fades the figure out and back in, and the paint handler redraws
  * the track, ticks, dot and side labels from the current Progress and colour strings.
@@ -99,6 +102,63 @@
             control.Image.Opacity = 0;
             await control.Image.FadeTo(1, 500, Easing.CubicInOut);
         }
+
+        public bool ShowLastTime
+        {
+            get { return (bool)GetValue(ShowLastTimeProperty); }
+            set
+            {
+                SetValue(ShowLastTimeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Off by default, so the control only shows the previous reading when a page opts in.
+        /// </summary>
+        public static readonly BindableProperty ShowLastTimeProperty = BindableProperty.Create("ShowLastTime", typeof(bool), typeof(LeaningIndicatorView), false, propertyChanged: OnLastTimeChanged);
+
+        public int LastTimeDifference
+        {
+            get { return (int)GetValue(LastTimeDifferenceProperty); }
+            set
+            {
+                SetValue(LastTimeDifferenceProperty, value);
+            }
+        }
+        public static readonly BindableProperty LastTimeDifferenceProperty = BindableProperty.Create("LastTimeDifference", typeof(int), typeof(LeaningIndicatorView), 3, propertyChanged: OnLastTimeChanged);
+
+        public string LastTimeMoreToSide
+        {
+            get { return (string)GetValue(LastTimeMoreToSideProperty); }
+            set
+            {
+                SetValue(LastTimeMoreToSideProperty, value);
+            }
+        }
+        /// <summary>
+        /// The default side word is created per instance so it follows the resource culture at the
+        /// time the control is built.
+        /// </summary>
+        public static readonly BindableProperty LastTimeMoreToSideProperty = BindableProperty.Create("LastTimeMoreToSide", typeof(string), typeof(LeaningIndicatorView), null, propertyChanged: OnLastTimeChanged, defaultValueCreator: bindable => AppResources.Left.ToLower());
+
+        public string LastTimeColor
+        {
+            get { return (string)GetValue(LastTimeColorProperty); }
+            set
+            {
+                SetValue(LastTimeColorProperty, value);
+            }
+        }
+        public static readonly BindableProperty LastTimeColorProperty = BindableProperty.Create("LastTimeColor", typeof(string), typeof(LeaningIndicatorView), "Gray", BindingMode.OneWay, propertyChanged: OnLastTimeChanged);
+
+        /// <summary>
+        /// Raising TextBelow refreshes the bottom label and, through the OnPropertyChanged
+        /// override, repaints the ring and trail.
+        /// </summary>
+        private static void OnLastTimeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as LeaningIndicatorView;
+            control.OnPropertyChanged(nameof(TextBelow));
+        }
         #endregion
 
         #region properties
@@ -106,31 +166,65 @@
         /// Distance from the upright midpoint, e.g. Progress 38 or 62 both give 12.
         /// </summary>
         public int Difference => System.Math.Abs(Progress - 50);
-        public int LastTimeDifference { get; set; } = 3;
         /// <summary>
         /// Progress at or below 50 reads as "right" and above 50 as "left", so exactly 50 reports
         /// "right" with a Difference of 0.
         /// </summary>
         public string MoreToSide => Progress - 50 <= 0 ? AppResources.Right.ToLower() : AppResources.Left.ToLower();
-        public string LastTimeMoreToSide { get; set; } = AppResources.Left.ToLower();
-        public FormattedString TextBelow => new FormattedString
-        {
-            Spans =
-            {
-                new Span
+        /// <summary>
+        /// The previous reading as a Progress value, using the same rule as MoreToSide: the
+        /// "right" word means at or below 50, any other word above it. Clamped to 0 to 100 so the
+        /// ring always lands on the track.
+        /// </summary>
+        public int LastTimeProgress
+        {
+            get
+            {
+                var distance = System.Math.Abs(LastTimeDifference);
+                var isRight = string.Equals(LastTimeMoreToSide, AppResources.Right.ToLower(), StringComparison.CurrentCultureIgnoreCase);
+                var value = isRight ? 50 - distance : 50 + distance;
+
+                return System.Math.Max(0, System.Math.Min(100, value));
+            }
+        }
+        public FormattedString TextBelow
+        {
+            get
+            {
+                var text = new FormattedString
                 {
-                    // TendingToTheSide receives the percentage text as argument 0 and the side
-                    // word as argument 1.
-                    Text = string.Format(AppResources.TendingToTheSide, $"{Difference}%", MoreToSide) ?? "",
-                    ForegroundColor = Xamarin.Forms.Color.Black,
-                    FontSize = 16,
-                },
-                    new Span
+                    Spans =
                     {
-                        Text = Environment.NewLine
-                    }
-            },
-        };
+                        new Span
+                        {
+                            // TendingToTheSide receives the percentage text as argument 0 and the side
+                            // word as argument 1.
+                            Text = string.Format(AppResources.TendingToTheSide, $"{Difference}%", MoreToSide) ?? "",
+                            ForegroundColor = Xamarin.Forms.Color.Black,
+                            FontSize = 16,
+                        },
+                        new Span
+                        {
+                            Text = Environment.NewLine
+                        }
+                    },
+                };
+
+                // The previous reading follows the newline, so it sits on its own, quieter line.
+                if (ShowLastTime)
+                {
+                    text.Spans.Add(new Span
+                    {
+                        Text = string.Format(AppResources.TendingToTheSide, $"{System.Math.Abs(LastTimeDifference)}%", LastTimeMoreToSide) ?? "",
+                        ForegroundColor = ParseFormsColor(LastTimeColor),
+                        FontSize = 14,
+                        FontAttributes = FontAttributes.Italic,
+                    });
+                }
+
+                return text;
+            }
+        }
         #endregion
 
         SKCanvasView CanvasView;
@@ -204,10 +298,18 @@
         {
             if (!color.Contains("#"))
             {
-                return SKColor.Parse(Utils.GetHexString((Xamarin.Forms.Color)new Xamarin.Forms.ColorTypeConverter().ConvertFromInvariantString(color)));
+                return SKColor.Parse(Utils.GetHexString(ParseFormsColor(color)));
             }
 
             return SKColor.Parse(color);
+        }
+
+        /// <summary>
+        /// Converts a hex or named colour string to a Xamarin.Forms colour, as spans need.
+        /// </summary>
+        Xamarin.Forms.Color ParseFormsColor(string color)
+        {
+            return (Xamarin.Forms.Color)new Xamarin.Forms.ColorTypeConverter().ConvertFromInvariantString(color);
         }
 
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -319,6 +421,39 @@
             var currentProgress = padding + (e.Info.Width - (padding * 2)) / 100 * ConvertProgressForIndicator(Progress);
             // dif still holds the full centre-tick height, so the dot radius is 20 px.
             var radios = dif / 2;
+
+            if (ShowLastTime)
+            {
+                // Paints are only built here so LastTimeColor is not parsed while the comparison
+                // is hidden.
+                SKPaint lastTimeRingPaint = new SKPaint
+                {
+                    Style = SKPaintStyle.Stroke,
+                    Color = ParseColorString(LastTimeColor),
+                    StrokeWidth = 4,
+                    IsAntialias = true,
+                };
+
+                SKPaint lastTimeTrailPaint = new SKPaint
+                {
+                    Style = SKPaintStyle.Stroke,
+                    Color = ParseColorString(LastTimeColor),
+                    StrokeWidth = 4,
+                    StrokeCap = SKStrokeCap.Round,
+                    IsAntialias = true,
+                };
+
+                // The previous reading goes through the same mirroring as Progress, so both
+                // markers share one scale.
+                var lastProgress = padding + (e.Info.Width - (padding * 2)) / 100 * ConvertProgressForIndicator(LastTimeProgress);
+
+                canvas.DrawLine(lastProgress, horY, currentProgress, horY, lastTimeTrailPaint);
+
+                // The ring's outer edge matches the dot, and it is drawn first so the current dot
+                // covers it when both readings coincide.
+                canvas.DrawCircle(lastProgress, horY, radios - lastTimeRingPaint.StrokeWidth / 2, lastTimeRingPaint);
+            }
+
             canvas.DrawCircle(currentProgress, horY, radios, progressPaint);
 
             // Side labels sit with their baseline 20 px above the track, left-aligned at the left
